When the server sends an auction deal whose final price, income or tax is too large for an int, the stored amount silently wraps and can come out negative or as a small, believable but wrong number. Amounts outside the int range should instead settle at the nearest value an int can hold, so a huge deal never looks like a loss or a bargain. Ordinary amounts must stay exactly as they are.

SetElseUpdateData copies the message into the model and narrows final_price, income and tax with plain (int) casts. The message values are probably 64-bit, since time is copied straight across while its neighbours need an explicit cast. In C#'s default unchecked context such a cast keeps only the low 32 bits, so an oversized amount raises no error and simply becomes a different number. The cause is therefore the narrowing itself, and whatever reads these fields afterwards has no means of telling that the value is wrong.

Two inputs show it. A final_price of 3000000000 is stored today as -1294967296, which is at least visibly absurd. A final_price of 4294967396 is stored as 100, which is worse because it looks perfectly normal. With the narrowing bounded, both become 2147483647, the largest int. An amount of 1500 is stored as 1500 before and after, and so is every other value that already fits, including the two limits themselves, because the comparisons are strict and only values beyond a limit are replaced.

The fullest remedy would be to widen the three fields to long, but they are public, and MarketAuctionDealInfoModel and MarketGangAuctionDealInfoModel both derive from this class. Code that assigns one of these fields to an int would stop compiling, so widening deserves its own decision. A checked cast would throw while the message is being copied and leave the object half filled over one extreme number. Saturating keeps the field types and the method signature, and it keeps the sign and the rough size of the amount truthful, which is what matters most for a price.

I apply this only to the three amounts. auctionId, sex and career are narrowed in the same method, but they are identifiers or codes rather than quantities. The nearest int to an out-of-range identifier is just another wrong identifier, so bounding it gains nothing, and those casts stay as they are. I bound the lower side as well as the upper one, since a value below the int range can otherwise wrap round to something positive. The class summary says that most numeric values are cast to int, which no longer tells the whole story for amounts, so it has to describe the limit too.

One limitation remains: a saturated amount is not exact. If income and tax are meant to add up to the final price, that sum can fail once one of them hits the limit, though wrapped values are no more trustworthy. A test should fill the model from a message with amounts of 1500, 2147483647, 2147483648, 4294967396 and -2147483649, and expect 1500, then 2147483647 three times, then -2147483648. It should run this for each of finalPrice, income and tax separately, so that none of the three can slip back to a bare cast unnoticed.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one finished auction deal sent by the server. SetElseUpdateData copies an
 /// auction_deal_info message into the fields, uses deal_uid as uid and casts most numeric values to
-/// int. The auction configuration and career definition are cached and fetched again whenever
+/// int. The money amounts (final price, income and tax) are limited to the int range, so an
+/// oversized amount is stored as the nearest int instead of wrapping to an unrelated number.
+/// The auction configuration and career definition are cached and fetched again whenever
 /// auctionId or career no longer matches the cached cfgId, so reusing the object for another deal
 /// stays consistent. The display properties build on those caches: item name, currency icon, and a
 /// large or small career icon picked by sex. Each returns an empty string when a lookup yields
@@ -48,14 +50,31 @@
         }
     }
 
+    /// <summary>
+    /// Narrows a money amount to int. Amounts outside the int range become the nearest limit,
+    /// because a plain cast would wrap them to a negative or misleadingly small number.
+    /// </summary>
+    private static int ClampAmountToInt(long amount)
+    {
+        if (amount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (amount < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)amount;
+    }
+
     public void SetElseUpdateData(GameSprotoType.auction_deal_info data)
     {
         uid = data.deal_uid;
         auctionId = (int)data.auction_id;
-        finalPrice = (int)data.final_price;
+        finalPrice = ClampAmountToInt(data.final_price);
         time = data.time;
-        income = (int)data.income;
-        tax = (int)data.tax;
+        income = ClampAmountToInt(data.income);
+        tax = ClampAmountToInt(data.tax);
         playerName = data.player_name;
         sex = (int)data.player_sex;
         career = (int)data.player_career;
